When one entry of an opening phase, opening phase config, procurement contract non-compliance or procurement contract modification detail CUD list fails to convert, these overloads add nothing to say which entry it was. In a long list, that leaves whoever investigates guessing at the bad input.

For these four lists, a failed conversion should carry the failing entry's contract type and its one-based position among the create or update entries, readable from the exception's `Data` under `CUDEntryPath`. If one such list is nested in another, both levels should show. The exception's type, message and successful results must stay as they are.

The four overloads concerned each make a single call to `TransformCUDDataContractListToEntityList` and hand it the bare `Transform` method group twice. The compiler binds one copy to the overload for the create contract and the other to the overload for the update contract. From then on, the shared helper drives the conversion, and these methods have no part in what happens to an individual entry.

That is the cause of the gap. If the item-level `Transform` throws, the exception passes through these methods untouched. The stack trace probably shows which item-level overload threw, and so whether a create or an update entry was involved. It cannot show which entry it was, because a stack trace holds methods and not list positions. The shared helper probably adds nothing either, although that is worth checking.

Take an `OpeningPhaseCUDListDataContract` with five create entries, where converting the third one throws a `FormatException`. Under the present lines, the caller gets that `FormatException` and nothing from these overloads about the number three. Under the new lines, the caller gets the same exception object, and its `Data` holds `OpeningPhaseCreateDataContract #3` under the key `CUDEntryPath`. If the second update entry fails instead, the value is `OpeningPhaseUpdateDataContract #2`, because create and update entries are counted separately.

The context has to be captured where a single entry is converted, and the only such point these methods control is the converter they pass in. I therefore replace each method group with a lambda that calls a small private method, `TransformCUDEntry`, with the entry, its position and the same `Transform` group. A try block around the whole list call would be shorter, but it could only name the list, which the stack trace mostly does already.

I considered wrapping the failure in a new exception whose message names the entry. That would be easier to see in a log, but it would change the exception type, and any caller that catches a specific type or maps it to a fault would stop matching. Writing to `Exception.Data` and rethrowing with `throw;` keeps the type, the message and the object itself. The cost is that `Exception.ToString()` does not print `Data`, so a logger has to read it explicitly. I make the key a public constant so that such code does not need to repeat the literal.

I keep the counters as locals in each overload, one for create entries and one for update entries, and each lambda increments its own before converting. The first entry is therefore number 1, and the failing entry is already counted when the exception is caught. Since the counters belong to one call, two threads converting two lists do not affect each other, and the file comment's promise about calling from any thread still holds.

I do not want the recorded text to depend on which converter argument the helper treats as the create one. `TransformCUDEntry` is generic and its `TEntry` is inferred from the lambda parameter, so the contract name comes from `typeof(TEntry).Name` and always matches the entry that was converted. The `Transform` group inside the lambda binds by that same type, so each entry goes to the same item-level overload as before.

Nested lists need some care. An update entry for an opening phase may itself contain an opening phase config list, although I would have to check the item-level code for that. In such a case, the inner level catches the exception first and the outer level catches it again. Overwriting the value would lose the more precise location, so the outer level puts its own text in front. The result reads `OpeningPhaseUpdateDataContract #2 > OpeningPhaseConfigCreateDataContract #1`, which leads from the outer list to the entry that failed.

Some exceptions that the runtime preallocates, such as certain out-of-memory ones, expose a read-only `Data` dictionary. Writing to it throws, and that second exception would replace the real one. The method therefore checks `Data` for null and `IsReadOnly` before it writes, and rethrows in every case. A failure outside the converters, for instance in the helper itself before it reaches any entry, is not annotated, because no entry is to blame.

The position is the number of times the helper has called that converter during the current call. It equals the place in the list as long as the helper walks the entries in order and converts each of them once. That is probably so, but it should be confirmed in the base class. If the helper skipped null entries, for example, the number would count only the entries that were converted.

I limit this to the opening phase and procurement contract pairs, whose names are alike within each pair, so a failure in one is easily blamed on the other. The remaining overloads can adopt the same form later without any change to the helper method. Three comments need to follow the code. The file header describes passing the method group twice, the note on `WallDetails` says that only the type arguments differ, and the note on `ProcurementContractModificationDetail` says that nothing extra is done around the call.

A test should convert a list whose third create entry makes the item-level `Transform` throw, then assert the original exception type and message, and the exact value under `CUDEntryPath`. A second test should do the same for an update entry placed after several create entries, to pin down the separate counting. A third should convert a valid list and compare its entities with today's result. If one of these lists can contain another, the two-level value deserves a test as well. Other callers are unaffected, since the new members are not named `Transform` and take no part in resolving the many calls to that name across the adapter.

@@ -1,14 +1,17 @@
 /*
  * Converts tendering CUD list data contracts into entity lists, one static Transform overload per
  * entity type. Each overload passes its argument straight to the generic
- * TransformCUDDataContractListToEntityList helper from ServiceAdapterBase, along with the
+ * TransformCUDDataContractListToEntityList helper from ServiceAdapterBase. Most also pass the
  * Transform method group twice. C# resolves each copy of that group to the Transform overload
  * whose parameter matches the delegate type it fills, which gives the helper one converter for the
- * create contract type and one for the update contract type. None of the methods keeps or shares
- * state, so they can be called in any order and from any thread without setup.
+ * create contract type and one for the update contract type. The opening phase and procurement
+ * contract overloads pass two lambdas instead, which call the same Transform overloads and record
+ * the failing entry on the exception. None of the methods keeps or shares state between calls, so
+ * they can be called in any order and from any thread without setup.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.Entities;
@@ -59,10 +62,16 @@
 
         public static EntityList<OpeningPhaseConfig> Transform(OpeningPhaseConfigCUDListDataContract dc)
         {
+            int createPosition = 0;
+            int updatePosition = 0;
+
             return TransformCUDDataContractListToEntityList<OpeningPhaseConfigCUDListDataContract,
                 OpeningPhaseConfigCreateDataContract,
                 OpeningPhaseConfigUpdateDataContract,
-                OpeningPhaseConfig>(dc, Transform, Transform);
+                OpeningPhaseConfig>(
+                    dc,
+                    entry => TransformCUDEntry(entry, ++createPosition, Transform),
+                    entry => TransformCUDEntry(entry, ++updatePosition, Transform));
         }
 
         /// <summary>
@@ -117,10 +126,16 @@
 
         public static EntityList<ProcurementContractNonCompliance> Transform(ProcurementContractNonComplianceCUDListDataContract dc)
         {
+            int createPosition = 0;
+            int updatePosition = 0;
+
             return TransformCUDDataContractListToEntityList<ProcurementContractNonComplianceCUDListDataContract,
                 ProcurementContractNonComplianceCreateDataContract,
                 ProcurementContractNonComplianceUpdateDataContract,
-                ProcurementContractNonCompliance>(dc, Transform, Transform);
+                ProcurementContractNonCompliance>(
+                    dc,
+                    entry => TransformCUDEntry(entry, ++createPosition, Transform),
+                    entry => TransformCUDEntry(entry, ++updatePosition, Transform));
         }
 
         public static EntityList<PartyOwner> Transform(PartyOwnerCUDListDataContract dc)
@@ -138,10 +153,16 @@
         /// </summary>
         public static EntityList<OpeningPhase> Transform(OpeningPhaseCUDListDataContract dc)
         {
+            int createPosition = 0;
+            int updatePosition = 0;
+
             return TransformCUDDataContractListToEntityList<OpeningPhaseCUDListDataContract,
                 OpeningPhaseCreateDataContract,
                 OpeningPhaseUpdateDataContract,
-                OpeningPhase>(dc, Transform, Transform);
+                OpeningPhase>(
+                    dc,
+                    entry => TransformCUDEntry(entry, ++createPosition, Transform),
+                    entry => TransformCUDEntry(entry, ++updatePosition, Transform));
         }
 
         public static EntityList<ElementsOfTheOfferDocuments> Transform(ElementsOfTheOfferDocumentsCUDListDataContract dc)
@@ -199,7 +220,8 @@
 
         /// <summary>
         /// The method passes no extra options to the helper, so every entity type here goes through
-        /// the same conversion path and only the type arguments differ.
+        /// the same conversion path. Apart from the type arguments, the overloads differ only in
+        /// whether they record the position of an entry that fails to convert.
         /// </summary>
         public static EntityList<WallDetails> Transform(WallDetailsCUDListDataContract dc)
         {
@@ -238,16 +260,51 @@
         }
 
         /// <summary>
-        /// As the last overload, this follows the same shape as the others. The result is exactly
-        /// what the helper returns for ProcurementContractModificationDetail, with nothing extra
-        /// done before or after the call.
+        /// The result is exactly what the helper returns for ProcurementContractModificationDetail.
+        /// The positions are counted only so that a failing entry can be named on the exception.
         /// </summary>
         public static EntityList<ProcurementContractModificationDetail> Transform(ProcurementContractModificationDetailCUDListDataContract dc)
         {
+            int createPosition = 0;
+            int updatePosition = 0;
+
             return TransformCUDDataContractListToEntityList<ProcurementContractModificationDetailCUDListDataContract,
                 ProcurementContractModificationDetailCreateDataContract,
                 ProcurementContractModificationDetailUpdateDataContract,
-                ProcurementContractModificationDetail>(dc, Transform, Transform);
+                ProcurementContractModificationDetail>(
+                    dc,
+                    entry => TransformCUDEntry(entry, ++createPosition, Transform),
+                    entry => TransformCUDEntry(entry, ++updatePosition, Transform));
+        }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the contract type and position of a failing entry.
+        /// </summary>
+        public const string CUDEntryPathKey = "CUDEntryPath";
+
+        /// <summary>
+        /// Converts one list entry. If that fails, the same exception is rethrown with the entry's
+        /// contract type and one-based position in its Data. For nested lists the outer entry is
+        /// put in front of the inner one.
+        /// </summary>
+        private static TEntity TransformCUDEntry<TEntry, TEntity>(TEntry entry, int position, Func<TEntry, TEntity> transform)
+        {
+            try
+            {
+                return transform(entry);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have a read-only Data, and writing to it would hide them.
+                if (ex.Data != null && !ex.Data.IsReadOnly)
+                {
+                    string path = typeof(TEntry).Name + " #" + position;
+                    object nestedPath = ex.Data[CUDEntryPathKey];
+                    ex.Data[CUDEntryPathKey] = nestedPath == null ? path : path + " > " + nestedPath;
+                }
+
+                throw;
+            }
         }
     }
 }
